The modification log window always opens with the earliest change in the first row. For a record with a long history, the change people usually want, the latest one, sits at the bottom, and a form that opens the window has no way to ask for anything else.

Let the opening form choose newest-first order through a boolean property called NewestFirst, either before the window is shown or while it is open. Changing it on a loaded list should reorder the rows by alteration date straight away. Forms that don't set it must keep today's oldest-first order.

The Load handler binds the entries, formats the Dalterdate column and then sorts the grid on that column with ListSortDirection.Ascending written into the call. The direction is a literal, so nothing outside that line can influence it. The header comment says the same thing in words: sorted by Dalterdate, oldest first.

That order suits someone reading a record's history from the start. It serves badly the more common question of what was changed last. With a handful of entries it hardly matters, but once the history is longer than the window, the answer lies below the visible rows every time. The user can probably click the column header to reverse the order, but has to do so on each opening, and the calling form can't do it for them.

The callers differ in what they show. I know that several maintenance forms create this window with a quoted table name and a record id, for example "'SALC109C'" with nDocId, or "'mdac068'" with key. Whether newest first is the better view depends on the kind of record, so the decision belongs to the form that opens the window. Flipping the literal for everybody would be a one-word change, but it would silently alter what all those forms display today, so I keep ascending as the default.

I prefer a property to a further constructor argument. Both would cover the moment of opening, but a constructor argument can't be changed afterwards, and a calling form may well want to switch the order of a window that is already up. A property covers both moments with one member, and the existing two-argument construction compiles and behaves as before. A bool is enough, because the only column this concerns is Dalterdate and there are only two directions.

The two moments need different handling. Before loading there are no rows to sort, so the setter should only remember the value and let the Load handler use it. Once the first sort has succeeded, the setter should sort immediately. I need a way to tell these states apart, and a private flag, l_bSorted, does that plainly. Testing whether the Dalterdate column exists would be less reliable, since a column could be present in the grid without any entries being bound to it.

The flag goes up right after the sort in the Load handler, inside the try block. If the service call, the binding or the sort throws, control goes to the catch and the flag stays false. A later assignment to NewestFirst then only stores the value and does not touch a grid that was never set up. The form built without a table name behaves the same way: loading only sets the captions, the grid stays unbound, and setting the property is harmless.

There is one interaction with the user to respect. Someone may have sorted the grid by another column while the window is open. Assigning NewestFirst the value it already has should not disturb that, so the setter returns early when nothing changes. Assigning a different value is an explicit request for date order, and it does replace the user's sort. I put that in the property comment, because a caller could otherwise be surprised by it.

Take a record with three entries dated 3 May, 10 June and 2 July. Under the present lines the rows always come out as 3 May, 10 June, 2 July. With the new lines and NewestFirst left alone, SortByAlterDate picks Ascending and the rows are the same. If the caller sets NewestFirst to true before showing the window, the helper picks Descending and the rows read 2 July, 10 June, 3 May.

Now take the same window already open in the default order. Setting NewestFirst to true finds a different value and a raised flag, so the rows turn round at once to 2 July, 10 June, 3 May. Setting it to true again does nothing, and setting it back to false restores 3 May at the top. Today there is no member through which a caller could ask for any of this.

The direction should be decided in one place, since both the Load handler and the setter need it, so I move the Sort call into a small private method. That also brings in System.ComponentModel, which shortens the ListSortDirection references and supplies the attributes for the property. The class is a designer-backed form, so I hide the property from the property window and from designer serialization. It is a choice made at run time by the opener, and generated code should not start writing it. The header comment has to change too, because a flat "oldest first" would no longer be true.

Two things remain to be checked. Entries that share exactly the same Dalterdate have no second sort key, today or afterwards, so I promise nothing about their relative order. There is also another ModifyLogList under 022_QUADEDOR with the same two-argument constructor. A form that resolves the name to that class will not gain the property, so anyone adopting it should confirm which one they create.

A test should pin the default first: without touching the property, the earliest entry is in the first row. Then it should set the property before loading and expect the latest entry there, and flip it on a loaded form in both directions. Two more cases are worth having: repeating the current value after sorting by another column leaves that sort in place, and setting the property on a form without a table name, before and after loading, throws nothing.

@@ -1,11 +1,12 @@
 /*
  * Shows the modification log entries for one table record in the DGMF grid. The two-argument
  * constructor stores a table name and a record id. The Load handler then fetches the entries for
- * that pair from the common service, binds them and sorts them by Dalterdate, oldest first. When
- * the form is built without a table name, loading only sets the captions and the grid stays
- * unbound.
+ * that pair from the common service, binds them and sorts them by Dalterdate: oldest first, or
+ * latest first when NewestFirst is set, either before loading or while the form is open. When the
+ * form is built without a table name, loading only sets the captions and the grid stays unbound.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using SOLRIFEN.UI.TemplateForms;
 using SOLRIFEN.UI.Common;
@@ -30,6 +31,17 @@
         private decimal l_nRecourdid;
 
         /// <summary>
+        /// Backs NewestFirst; false keeps the earliest change in the first row.
+        /// </summary>
+        private bool l_bNewestFirst = false;
+
+        /// <summary>
+        /// Becomes true once ModifyLogList_Load has bound and sorted the entries; until then there
+        /// is nothing in the grid that NewestFirst could reorder.
+        /// </summary>
+        private bool l_bSorted = false;
+
+        /// <summary>
         /// 无参构造函数
         /// </summary>
         public ModifyLogList()
@@ -51,6 +63,33 @@
             // These values are not read here; ModifyLogList_Load uses them as the query key.
             l_sTableName = a_tablename;
             l_nRecourdid = a_recordid;
+        }
+
+        /// <summary>
+        /// True puts the latest change in the first row; false, the default, puts the earliest
+        /// change there. It may be set before the form is shown or while it is open. A new value
+        /// on a loaded list sorts it by Dalterdate at once and so replaces any order the user has
+        /// chosen in the grid.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool NewestFirst
+        {
+            get { return l_bNewestFirst; }
+            set
+            {
+                // Repeating the current value must not disturb an order chosen by the user.
+                if (l_bNewestFirst == value)
+                {
+                    return;
+                }
+                l_bNewestFirst = value;
+                // Before loading the value is only stored; ModifyLogList_Load applies it.
+                if (l_bSorted)
+                {
+                    SortByAlterDate();
+                }
+            }
         }
 
 
@@ -81,8 +120,10 @@
                     // and sorting below depend on that binding.
                     dgvMaintain.SetDataSource<ModifyLogDC>("ModifyLogDC",client.GetModifyLogList(loginKey,l_sTableName,l_nRecourdid));
                     dgvMaintain.SetColumnFormatDateTime("Dalterdate");
-                    // Ascending order puts the earliest change first.
-                    dgvMaintain.Sort(dgvMaintain.Columns["Dalterdate"], System.ComponentModel.ListSortDirection.Ascending);
+                    SortByAlterDate();
+                    // Reached only when binding and sorting succeeded, so from here on
+                    // NewestFirst can reorder the grid directly.
+                    l_bSorted = true;
                 }
                 catch (Exception ex)
                 {
@@ -95,6 +136,18 @@
                     client.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Sorts the bound entries by Dalterdate in the direction that NewestFirst asks for.
+        /// </summary>
+        private void SortByAlterDate()
+        {
+            // Ascending order puts the earliest change first, descending order the latest.
+            ListSortDirection direction = l_bNewestFirst
+                ? ListSortDirection.Descending
+                : ListSortDirection.Ascending;
+            dgvMaintain.Sort(dgvMaintain.Columns["Dalterdate"], direction);
         }
 
         /// <summary>
